An equipment type can be referenced by service orders, partner records and invoices, but the entity cannot say whether it is still in use. Screens that delete equipment types need a simple yes or no beforehand, so that a type in use isn't removed. Existing validation must stay as it is.

The entity describes itself as a key, a required description and collections of related records that point to it. Its only self-check is ehValido, which counts the rules yielded by RegrasVioladas and answers whether the record is fit to save. Whether it is safe to delete is a different question, and nothing answers it. A caller has to know every collection and test each one, and one that forgets a collection gets a wrong answer.

I add a parameterless method, podeSerExcluido, that returns true only when all six collections have a Count of zero. I considered yielding another rule from RegrasVioladas, but that would make a perfectly good type invalid as soon as something used it, and every ordinary save of such a type would start failing. I also considered a separate list of deletion violations, but RegraViolada probably expects the name of a screen control, and I have no sensible one to give for a deletion. A yes or no is enough for a screen to refuse. Because it is a method and not a property, it adds nothing to the serialized data.

Take a type with a valid description and one record in Fatura, the other five collections being empty. Today ehValido returns true and the entity offers nothing about deletion. With the new method ehValido still returns true and podeSerExcluido returns false, because Fatura.Count is 1. A newly constructed type with no related records gives true. The checks are joined with &&, so the first collection that holds a record settles the answer and the later ones are not read.

The limit is loading. Count only knows records that are loaded or that the context loads on demand, so with lazy loading off an unloaded collection looks empty. I put that in the method's comment instead of forcing a load, since loading fails for an entity that is not attached to a context. Whether the context has lazy loading on still has to be checked, and the database constraints probably remain the final guard. A test should pin true for an empty type, and false for one record in each of the six collections in turn, so that none can drop out of the condition. The class keeps its name, which matters because the partner registration form selects from the table "tiposEquipamentos" by text.

@@ -1,7 +1,8 @@
 /*
  * Entity Framework entity for a kind of equipment: an integer key, a required description, and
  * collections of related records that point to it. Its own validation runs through ehValido, which
- * counts the rules yielded by RegrasVioladas. The scalar setters report changes to the change
+ * counts the rules yielded by RegrasVioladas. Whether it may be deleted is answered separately by
+ * podeSerExcluido, which looks at those collections. The scalar setters report changes to the change
  * tracker inherited from EntityObject. Each navigation property reads and writes its collection
  * through the RelationshipManager, using a relationship name and a target role name.
  */
@@ -51,6 +52,23 @@
 
         }
         #endregion
+        #region Regras de exclusão
+        
+        /// <summary>
+        /// True only when no related record points to this equipment type. Count sees the records
+        /// already loaded or loaded on demand by the context, so with lazy loading turned off the
+        /// collections must be loaded before this is called.
+        /// </summary>
+        public bool podeSerExcluido()
+        {
+            return this.OrdemServicoMaquinasEquipamentos.Count == 0
+                && this.ParceiroEquipamento.Count == 0
+                && this.ParceiroMotores.Count == 0
+                && this.Fatura.Count == 0
+                && this.OrdemServicoMotoNautica.Count == 0
+                && this.ParceiroEmbarcacoes.Count == 0;
+        }
+        #endregion
         #region Factory Method
         
         /// <summary>
